Leaving an ear puzzle level while a solution attempt is running does not end the attempt. It keeps advancing during the fade-out, so its targets can still activate on a level the player has already left, and a completion could be credited to the wrong level. Showing the level again before the fade finishes lets the old attempt interfere with the next one. Play can also still be pressed during the fade. Hiding a level should end its attempt at once and accept no new one, and showing it should always start clean.

The solution loop is driven by two coroutines. After activating connections, the level starts AnimateConnectionsRoutine, and the comment there says the move to ActivateTargets happens inside it once the fill finishes. After activating targets, it starts WaitAndDoTransition, which fires AllTargetsActivated after a short pause. Both are started with a bare StartCoroutine call and nobody keeps a handle, so nothing in the level can stop a step once it is under way.

Hide shows the consequence. It clears the wave effects, clears the notes, sets alpha to 1, stops whatever fade was running and starts HideLevelAnimationRoutine. The object is only deactivated when that fade ends. Deactivation does kill every coroutine on the object, but until then the solution step runs on as if the level were still being played. The clearing happens first, so anything the step triggers afterwards arrives after the clean-up.

Take a level whose connection fill stands at 0.8 when Hide is called. Today the fill continues to 1, ConnectionsAnimated fires, and the targets activate while the level is fading. If one of them is the last goal, the level probably reports completion to the menu page. The menu page marks its ActiveLevel as completed, and by then that may well be the level the player has moved to. With the new lines the step stops at 0.8, ConnectionsAnimated never fires and no target activates.

Show has the mirror-image problem. When it is called before the fade-out has ended, the object never gets deactivated, so the old step survives. Show sends SolutionEnded to the game machine and Reset to the solution loop, which puts both back to Idle, but resetting a state machine does nothing to a coroutine that already holds a reference to it.

Suppose the old fill is at 0.4 when the level is shown again and the player presses play right away. Two fill routines now run, one from 0.4 and one from 0. The old one reaches 1 first and sends ConnectionsAnimated while the loop is in ActivateConnections for the new attempt, so the new attempt moves on with its own fill only around 0.6. Under the new lines Hide has already stopped the old step before Show resets the machines, and only the fill that starts at 0 can advance the attempt.

The fix therefore begins with remembering the current step. I keep it in solutionStepRoutine and send both starts through StartSolutionStep, with StopSolutionStep as the counterpart. This is the pattern the level already uses for levelAnimationRoutine: store the IEnumerator, then pass the same instance to StopCoroutine. One field is enough, because the loop starts its next step only when the previous one has finished its work.

I considered calling StopAllCoroutines in Hide, which would be shorter. It would also stop work that has nothing to do with the attempt, such as delayed calls that probably run as coroutines on the same object. Stopping exactly the step that belongs to the attempt is narrower and easier to reason about.

I also considered moving the game machine back to Idle inside Hide. I decide against it for two reasons. Entering Idle has side effects meant for a level that is in play; it probably offers a skip button after enough tries, which would be wrong on a level that is going away. It would also reopen the level to input, since a note checks that the machine is in Idle before it reacts. Leaving a cut-off attempt in Playing until Show resets it avoids both, and Show already sends the two transitions that do this.

Stopping the step is not quite sufficient, because Hide can be called from inside one. A completion reported while targets are being activated might lead the menu page to hide the level synchronously. Control then returns to the activation code, which goes on to start its pause. At that moment there is no stored pause to stop, and a fresh one would begin after the hide. So StartSolutionStep declines to start anything while the level is hiding. That needs a flag, isHiding, which Hide sets before it does anything else and Show clears.

The same flag settles the other way an attempt can run on a departing level. If the level is Idle when it is hidden, the fade leaves it active, and OnPlayButtonPressed simply fires PlayButtonPressed. A press during the fade starts a whole attempt that nobody will see through. With isHiding set, the press returns early and the machine stays in Idle, so nothing about that attempt has to be undone later. When the level is not hiding, the press reaches the machine exactly as it does now.

In Hide the order matters. The flag goes first, then the stop, and only then the clearing of effects and notes, so nothing new can appear between the clean-up and the fade. I turn the activeSelf test into an early return at the same time, because the body is gaining another phase and reads better unnested. An inactive level still does nothing when hidden, and a second Hide during the fade still restarts the fade from alpha 1.

In Show the stop comes before the choice between initializing and resetting. On the first show there is no stored step, so the call does nothing. After a fade that ran to its end, there is no stored step either, because Hide has already stopped it and cleared the reference, so the call again does nothing. The comment beside SolutionEnded needs widening as well, since that line now also picks up attempts that Hide has cut off.

What stays open is anything a node does on its own schedule. If a goal delays its report with its own coroutine after being activated, that report does not pass through the solution step and can still arrive during the fade. That has to be checked in the goal itself, and I would not guess at it here. Public method names and signatures stay as they are, so the menu page and the nodes keep calling the level as they do today.

A play-mode test should pin down four cases. Hiding in mid-fill must leave the fill where it was and activate no target. Hiding and showing again within the fade, then pressing play, must give an attempt that waits for its own full fill. Pressing play during the fade of an Idle level must leave GameFSM.ActiveState at Idle. Finally, an attempt that nobody interrupts must still pass through connections, targets and conditions in the same order as before.

@@ -244,13 +244,20 @@
         levelAnimationRoutine = ShowLevelAnimationRoutine();
         StartCoroutine(levelAnimationRoutine);
 
+        // A step of the previous attempt is still running when the level is shown again before its
+        // fade-out has ended. It has to stop before the machines are reset, or it would go on
+        // filling connections and push the next attempt forward too early.
+        StopSolutionStep();
+        isHiding = false;
+
         if (GameFSM == null || GameFSM.ActiveState == GameState.Initializing)
         {
             InitializeLevel();
         }
         else
         {
-            // Moves a running attempt back to Idle and stops the solution loop.
+            // Moves an attempt that was still running, or that Hide cut off, back to Idle and
+            // resets the solution loop.
             GameFSM.DoTransition(GameTransition.SolutionEnded);
             solutionLoopFSM.DoTransition(SolutionTransition.Reset);
         }
@@ -337,8 +344,8 @@
         }
 
         // The move to ActivateTargets happens inside this coroutine, once the fill animation
-        // finishes.
-        StartCoroutine(AnimateConnectionsRoutine());
+        // finishes. If the level is hidden first, the move never happens.
+        StartSolutionStep(AnimateConnectionsRoutine());
     }
 
     /// <summary>
@@ -361,7 +368,7 @@
             }
         }
 
-        StartCoroutine(WaitAndDoTransition(SolutionTransition.AllTargetsActivated));
+        StartSolutionStep(WaitAndDoTransition(SolutionTransition.AllTargetsActivated));
     }
 
     void OnSolutionEvaluateConditionsState()
@@ -390,6 +397,46 @@
     private FSM<SolutionState, SolutionTransition> solutionLoopFSM;
 
     /// <summary>
+    /// The coroutine that will move the solution loop to its next state. The loop runs one step at
+    /// a time, so a single reference is enough to cut the attempt off.
+    /// </summary>
+    private IEnumerator solutionStepRoutine;
+
+    /// <summary>
+    /// True from Hide until the next Show. The level stays active while it fades out, so this is
+    /// what keeps attempts from starting or continuing during the fade.
+    /// </summary>
+    private bool isHiding;
+
+    /// <summary>
+    /// Starts the coroutine behind the current solution step and remembers it for
+    /// StopSolutionStep. Hide can be called while a step is still activating its targets, so a
+    /// level that is hiding starts no further step.
+    /// </summary>
+    private void StartSolutionStep(IEnumerator stepRoutine)
+    {
+        if (isHiding)
+        {
+            return;
+        }
+
+        solutionStepRoutine = stepRoutine;
+        StartCoroutine(solutionStepRoutine);
+    }
+
+    /// <summary>
+    /// Stops the current step without touching the state machines; Show resets those.
+    /// </summary>
+    private void StopSolutionStep()
+    {
+        if (solutionStepRoutine != null)
+        {
+            StopCoroutine(solutionStepRoutine);
+            solutionStepRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Short pause between solution steps, used after activating targets.
     /// </summary>
     private IEnumerator WaitAndDoTransition(SolutionTransition transition)
@@ -463,25 +510,35 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Only an active level hides. A running attempt is cut off at once instead of playing on
+    /// during the fade. The game machine is left in its current state, because entering Idle here
+    /// would open the level for input again; the next Show resets it.
+    /// </summary>
     public void Hide()
     {
-        // Only an active level hides: effects and notes are cleared first, and alpha is forced to
-        // 1 so the fade starts fully visible.
-        if (gameObject.activeSelf)
-        {
-            ClearAllWaveEffects();
-            ClearAllNotes();
-
-            CanvasGroup.alpha = 1f;
-
-            if (levelAnimationRoutine != null)
-            {
-                StopCoroutine(levelAnimationRoutine);
-            }
-
-            levelAnimationRoutine = HideLevelAnimationRoutine();
-            StartCoroutine(levelAnimationRoutine);
-        }
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        isHiding = true;
+        StopSolutionStep();
+
+        // Cleared after the step has stopped, so the attempt cannot add new effects afterwards.
+        ClearAllWaveEffects();
+        ClearAllNotes();
+
+        // Alpha is forced to 1 so the fade starts fully visible.
+        CanvasGroup.alpha = 1f;
+
+        if (levelAnimationRoutine != null)
+        {
+            StopCoroutine(levelAnimationRoutine);
+        }
+
+        levelAnimationRoutine = HideLevelAnimationRoutine();
+        StartCoroutine(levelAnimationRoutine);
     }
 
     private ISynth synth;
@@ -549,8 +606,17 @@
         EvaluateConditions
     }
 
+    /// <summary>
+    /// Starts an attempt when the game machine is Idle. A press during the fade-out is ignored, so
+    /// it neither counts as a try nor starts the solution loop.
+    /// </summary>
     public void OnPlayButtonPressed()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
         GameFSM.DoTransition(GameTransition.PlayButtonPressed);
     }
 
